When the dog enters a cell, only one location item or door key is taken, even if several lie there. Copies dropped together need one visit each, a key can hold back the item beside it, and an item the bag refuses hides the others. One entry should take everything in the cell. Whatever has no room stays, without blocking the rest. Each taken item should lose its own saved record, so identical items sharing a spot do not come back, and should leave the lists of lying items at once. The find-item tutorial step should still finish at most once per entry.

OnEnterToCell treats the two kinds of item differently. For usable items it collects every one in the cell and picks each up in a loop. For location items and door keys it asks for FirstOrDefault and deals with that single result. Nothing in the method goes back for a second one, so whatever else lies in the cell waits until the dog leaves and comes in again.

That is at odds with how items reach the world. SpawnFreeItem is documented as dropping count copies of a catalogue item at the position, all at one point. A drop of three is therefore always three items in one cell, and the pickup code handles only the first of them.

Take three copies of one item dropped at (3, -2), with plenty of room in the bag. Under the present lines, OnEnterToCell(3, -2) adds one copy to the bag and destroys one object, and two stay. Two more entries are needed to clear the cell. Under the new lines the same single call offers all three to the bag and takes all three off the map.

The first match also decides what happens to its neighbours. If it is a DoorKeyBehaviour, the method finds the door, destroys the key and returns, so an ordinary item under the same key is not touched. If it is an ordinary item and AddItem answers false, the method returns as well, and a key or a different item behind it is never tried. With a key listed first and a bone second in one cell, today's entry takes only the key; afterwards one entry takes both.

I split the work into three passes: usable items, door keys, then bag items. Usable items already come first, and I keep that, because picking them up probably competes for the same bag space and I don't want to alter who wins. The list of location items is still gathered only after the usable ones are done. Keys go before bag items because they need no room in the bag on this path.

The smallest alternative is to wrap the existing lookup in a loop until it finds nothing. That does not work: a refused item stays in the cell and would be found first again forever, and a destroyed one is still in the list within the same frame. Working from a snapshot of the cell's contents avoids both traps, so InCell now returns that snapshot as a list instead of testing one item.

A full bag needs some care. Refusal of one item should not stop the others, since a different kind might still fit, probably by joining a stack. Offering further copies of a kind that has just been refused is pointless, though, and AddItem may well tell the player about the refusal each time. So PutIntoBag remembers refused GUIDs for the duration of the call and skips their other copies. With room for two of the three copies, two go in, the third is refused and stays where it lies.

Records are the less obvious half. Forget looks up the first DBDataKey with the same GUID and exact position and hands it to AddToDeletableList. When two identical usable items share a spot, each has its own record, and both lookups describe the same thing. If GetObjects still returns a record that is only queued for deletion, which the name AddToDeletableList suggests is possible, both calls find the first record and the second survives. One of the items would then come back on a later build of the level.

To make that independent of the database's timing, the entry reads the level's records into a list, and Forget strikes each matched record from it. Say two usable items with equal GUIDs lie at (4, -5), with records A and B. The first pickup matches A and removes it from the list, so the second can only match B. Today both lookups run afresh and may both give A.

I don't want a database read on every step the dog takes, and today there is none unless something is actually taken. The list therefore sits in a Lazy, which calls KeyRecords at the first taken item and shares the result between the usable and the bag pass. An empty cell, or one where everything is refused, reads nothing.

Some items have no record at all; copies from SpawnFreeItem probably don't, as saving is a separate call to Keep. At present the lookup then yields a default value and that is passed to AddToDeletableList. With several free copies taken in one go this would happen several times over, so Forget now simply returns when no record matches. Door keys keep their present handling: FindKey gets the GUID, and Forget is not called for them.

Destroy in Unity takes effect at the end of the frame, and the present lines do not take a picked-up item out of the list themselves. A second call for the same cell in the same frame could put the same object into the bag twice. RemoveFromMap takes the item out of both lists before destroying it, so Items and useableItemsBehaviour are right immediately after a pickup. The snapshot keeps the loops safe while those lists shrink.

The two tutorial signals keep their rhythm. OnGetItem is still called for each usable item picked up, with that item's GUID. FinishFindItemAfterPIckup runs at most once per entry, when at least one item has gone into the bag, and never for keys alone, just as now. For a cell with a single item the outcome is what it is today, and the signature of OnEnterToCell does not change, nor does what SpawnItem and SpawnFreeItem return.

Tests should pin down a drop of three taken in one entry, a key and an ordinary item taken together in either order, and a bag with room for only part of the cell, where the rest must still lie there. Another should place two identical usable items on one spot, pick both up and check that neither record is left. One should call OnEnterToCell twice within a frame and expect the bag to grow only once. What I still have to check is whether GetObjects hides queued records, because a twin left behind by a full bag and taken on a later entry depends on it, as it does now.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// The items lying in the world (picked-up ones are gone from the list).
+    /// The items lying in the world (picked-up ones are gone from the list at once).
     /// </summary>
     public IEnumerable<ItemBehaviour> Items
     {
@@ -41,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// The usable items lying in the world (picked-up ones are gone from the list at once).
+    /// </summary>
     public IEnumerable<ItemBehaviour> useableItemsBehaviour
     {
         get
@@ -73,71 +76,118 @@
     }
 
     /// <summary>
-    /// The dog is in the cell at world position (x, y): a door key lying there is found for its
-    /// door, a location item goes into the bag; either leaves the map, and its record with it. With
-    /// the bag full the item stays where it lies. A usable item lying there is picked up as its kind
-    /// is (AbstractItem.OnPickUp), and leaves the map with its record, unless the bag has no room.
+    /// The dog is in the cell at world position (x, y) and takes everything lying there. The usable
+    /// items come first, each picked up as its kind is (AbstractItem.OnPickUp); then every door key
+    /// is found for its door, and every location item goes into the bag. What is taken leaves the
+    /// map, and its record with it. What the bag has no room for stays where it lies, and does not
+    /// keep the dog from the rest.
     /// </summary>
     public void OnEnterToCell(int x, int y)
     {
-        foreach (ItemBehaviour useable in useableItemsBehaviour.Where(i => InCell(i, x, y)).ToList())
-            PickUp(useable);
-        ItemBehaviour item = Items.FirstOrDefault(i => InCell(i, x, y));
-        if (item is DoorKeyBehaviour)
-        {
-            Singleton<DoorsController>.Instance.FindKey(item.ItemGUIDString);
-            Destroy(item.gameObject);
+        // Read at the first taken item only: most cells are empty.
+        Lazy<List<DBDataKey>> records = new Lazy<List<DBDataKey>>(KeyRecords);
+        PickUp(InCell(useableItemsBehaviour, x, y), records);
+        List<ItemBehaviour> items = InCell(Items, x, y);
+        FindDoors(items.Where(item => item is DoorKeyBehaviour));
+        bool isBagged = PutIntoBag(items.Where(item => !(item is DoorKeyBehaviour)), records);
+        if (isBagged && Singleton<IngameTutorial>.Instance != null)
+            IngameTutorial.FinishFindItemAfterPIckup();
+    }
+
+    /// <summary>
+    /// Those of the items that lie in the cell, in a list of their own: taking them changes the
+    /// controller's lists.
+    /// </summary>
+    private static List<ItemBehaviour> InCell(IEnumerable<ItemBehaviour> items, int x, int y)
+    {
+        return items.Where(item => Mathf.RoundToInt(item.transform.position.x) == x && Mathf.RoundToInt(item.transform.position.y) == y).ToList();
+    }
+
+    /// <summary>
+    /// An item put into the level gets a key record of its place, for Load on the level's later builds.
+    /// </summary>
+    public static void Keep(string guid, Vector2 position)
+    {
+        Singleton<DBController>.Instance.AddObject(new DBDataKey { level = LevelController.currentLevel, PositionX = position.x, PositionY = position.y, Guid = guid }, false);
+    }
+
+    /// <summary>
+    /// The key records of the current level.
+    /// </summary>
+    private static List<DBDataKey> KeyRecords()
+    {
+        return Singleton<DBController>.Instance.GetObjects<DBDataKey>(LevelController.currentLevel).ToList();
+    }
+
+    /// <summary>
+    /// The taken item's key record, which kept it for the level's later builds, goes. It is struck
+    /// from records too, so that an equal item on the same spot finds its own record and not this one.
+    /// </summary>
+    private static void Forget(ItemBehaviour item, List<DBDataKey> records)
+    {
+        Vector2 at = item.transform.position;
+        int index = records.FindIndex(k => k.Guid == item.ItemGUIDString && k.PositionX == at.x && k.PositionY == at.y);
+        if (index < 0)
             return;
-        }
-        if (item == null || !Singleton<BagController>.Instance.AddItem(item.ItemGUIDString))
-            return;
-        Forget(item);
-        Destroy(item.gameObject);
-        if (Singleton<IngameTutorial>.Instance != null)
-            IngameTutorial.FinishFindItemAfterPIckup();
-    }
-
-    private static bool InCell(ItemBehaviour item, int x, int y)
-    {
-        return Mathf.RoundToInt(item.transform.position.x) == x && Mathf.RoundToInt(item.transform.position.y) == y;
-    }
-
-    /// <summary>
-    /// An item put into the level gets a key record of its place, for Load on the level's later builds.
-    /// </summary>
-    public static void Keep(string guid, Vector2 position)
-    {
-        Singleton<DBController>.Instance.AddObject(new DBDataKey { level = LevelController.currentLevel, PositionX = position.x, PositionY = position.y, Guid = guid }, false);
-    }
-
-    /// <summary>
-    /// The taken item's key record, which kept it for the level's later builds, goes.
-    /// </summary>
-    private static void Forget(ItemBehaviour item)
-    {
-        Vector2 at = item.transform.position;
-        Singleton<DBController>.Instance.AddToDeletableList(Singleton<DBController>.Instance.GetObjects<DBDataKey>(LevelController.currentLevel).FirstOrDefault(k => k.Guid == item.ItemGUIDString && k.PositionX == at.x && k.PositionY == at.y));
-    }
-
-    private void PickUp(ItemBehaviour useable)
-    {
-        try
-        {
-            useable.useableItem.OnPickUp();
-        }
-        catch (NotEnoughEmptySlotsException)
-        {
-            return;
-        }
-        Forget(useable);
-        Destroy(useable.gameObject);
-        if (Singleton<TutorialSceneController>.Instance != null)
-            Singleton<TutorialSceneController>.Instance.OnGetItem(useable.ItemGUIDString);
-    }
-
-    /// <summary>
-    /// Drops count copies of the catalogue item at the position and returns the last one; null when
-    /// the GUID is not in the catalogue.
+        Singleton<DBController>.Instance.AddToDeletableList(records[index]);
+        records.RemoveAt(index);
+    }
+
+    private void PickUp(List<ItemBehaviour> useables, Lazy<List<DBDataKey>> records)
+    {
+        foreach (ItemBehaviour useable in useables)
+        {
+            try
+            {
+                useable.useableItem.OnPickUp();
+            }
+            catch (NotEnoughEmptySlotsException)
+            {
+                continue;
+            }
+            Forget(useable, records.Value);
+            RemoveFromMap(useable);
+            if (Singleton<TutorialSceneController>.Instance != null)
+                Singleton<TutorialSceneController>.Instance.OnGetItem(useable.ItemGUIDString);
+        }
+    }
+
+    private void FindDoors(IEnumerable<ItemBehaviour> keys)
+    {
+        foreach (ItemBehaviour key in keys)
+        {
+            Singleton<DoorsController>.Instance.FindKey(key.ItemGUIDString);
+            RemoveFromMap(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts the items into the bag, and tells whether any went in. Once the bag has refused an item,
+    /// its other copies are not offered.
+    /// </summary>
+    private bool PutIntoBag(IEnumerable<ItemBehaviour> items, Lazy<List<DBDataKey>> records)
+    {
+        HashSet<string> refused = new HashSet<string>();
+        bool isAnyTaken = false;
+        foreach (ItemBehaviour item in items)
+        {
+            if (refused.Contains(item.ItemGUIDString))
+                continue;
+            if (!Singleton<BagController>.Instance.AddItem(item.ItemGUIDString))
+            {
+                refused.Add(item.ItemGUIDString);
+                continue;
+            }
+            Forget(item, records.Value);
+            RemoveFromMap(item);
+            isAnyTaken = true;
+        }
+        return isAnyTaken;
+    }
+
+    /// <summary>
+    /// Drops count copies of the catalogue item at the position, which the dog takes together on
+    /// entering the cell, and returns the last one; null when the GUID is not in the catalogue.
     /// </summary>
     public ItemBehaviour SpawnFreeItem(string guid, Vector2 position, int count)
     {
@@ -279,6 +329,16 @@
         return Singleton<Map>.Instance.GetBlockController((int)block.Position.x, 1 - (int)block.Position.y) as FilledBlockController;
     }
 
+    /// <summary>
+    /// Destroy works only at the end of the frame, so the taken item leaves the lists here.
+    /// </summary>
+    private void RemoveFromMap(ItemBehaviour item)
+    {
+        _items.Remove(item);
+        _useableItems.Remove(item);
+        Destroy(item.gameObject);
+    }
+
     private ItemBehaviour Place(GameObject prefab, Vector2 position)
     {
         GameObject copy = Instantiate(prefab, position, Quaternion.identity);
